The rectangular HSS seismic compactness equation only gives the limiting width-to-thickness ratio. When sizing a wall, the designer has the width and needs the thinnest wall that still meets the limit, so each caller has to invert the ratio by hand. Please offer that minimum thickness directly, with and without the times factor. Existing limit results and report entries must stay as they are.

Today both Calc overloads end the same way: they write the equation to the report if logging is active, then return Result, the largest width-to-thickness ratio that still counts as seismically compact. That suits checking a section that is already chosen. It is one step short for sizing, where the width is known and the wall is the unknown. The step is only a division, but it is easy to get upside down, and every caller that needs it has to write it again next to the equation instead of getting it from the equation.

I want the thickness to come from the same class, as b divided by the limit, in two forms that mirror the existing pair: one taking TimesFactor first, one without it. Each form calls its matching Calc rather than repeating the 0.64 coefficient and the square root. That keeps a single source for the limit, and the report still shows the limit that the thickness rests on, once per call. The other option is to solve the expression for thickness directly, but that would put the coefficient in more places and would leave the report without an entry unless I also wrote a new format string. I leave the thickness itself out of the report, because it is plain arithmetic on a logged value.

Take E = 200e9 Pa, F_y = 345e6 Pa and a width of 0.2 m. The unfactored Calc gives about 15.41, and that is all a caller can get at present. The new form gives 0.2 / 15.41, about 0.01298 m. With a times factor of 0.9 the limit drops to about 13.87 and the thickness rises to about 0.01442 m, which is the right direction: a stricter limit asks for a thicker wall. Width and thickness share whatever length unit the caller uses, since the limit has no dimension, and the parameter comment should say so.

Odd inputs follow the limit. A zero F_y makes the ratio infinite, so the thickness for a finite width comes out as zero. A negative F_y yields NaN in both the limit and the thickness. A times factor of zero makes the limit zero for ordinary E and F_y, and a positive width then gives infinity. I add no special handling, because the new values carry the same signal as the limit they come from.

A test should pin the two figures above within a tolerance. It should also confirm that the width divided by the returned thickness gives back the matching Calc result, again with a tolerance, because rounding can move the last digit either way. A times factor of 1 should agree with the unfactored form. The existing Calc signatures and bodies stay untouched, and the new methods have their own name, so no present call can bind to them.

@@ -42,6 +42,21 @@
 
             return Result;
         }
+        /// <summary>
+        /// Smallest wall thickness for which b/t does not exceed TimesFactor * (0.64*(E/F_y)^1/2).
+        /// </summary>
+        /// <remarks>Only the limiting ratio is written to the document log, by the call to Calc.</remarks>
+        /// <param name="TimesFactor">The times factor applied to the limiting ratio.</param>
+        /// <param name="E"></param>
+        /// <param name="F_y"></param>
+        /// <param name="b">The width used in the width-to-thickness ratio, in any length unit.</param>
+        /// <returns>The minimum thickness, in the same length unit as b.</returns>
+        public static double CalcMinThickness(double TimesFactor, double E, double F_y, double b)
+        {
+            double MaxRatio = Calc(TimesFactor, E, F_y);
+
+            return b / MaxRatio;
+        }
         /// <summary>P-C-2 in 341-05; User Notes D1.4a/b</summary>
         /// <param name="E"></param>
         /// <param name="F_y"></param>
@@ -58,5 +73,19 @@
 
             return Result;
         }
+        /// <summary>
+        /// Smallest wall thickness for which b/t does not exceed 0.64*(E/F_y)^1/2.
+        /// </summary>
+        /// <remarks>Only the limiting ratio is written to the document log, by the call to Calc.</remarks>
+        /// <param name="E"></param>
+        /// <param name="F_y"></param>
+        /// <param name="b">The width used in the width-to-thickness ratio, in any length unit.</param>
+        /// <returns>The minimum thickness, in the same length unit as b.</returns>
+        public static double CalcMinThickness(double E, double F_y, double b)
+        {
+            double MaxRatio = Calc(E, F_y);
+
+            return b / MaxRatio;
+        }
     }
 }
